When a fatal exception wraps another one, FatalEx writes only the outermost message and stack trace, so the actual cause never reaches the log. Fatal entries should also give the message and stack trace of every underlying exception, including all failures gathered in an AggregateException, whether or not a type is passed. What is logged for the exception itself should stay as it is.

Both FatalEx overloads write the caller's formatted text first and then one [ExceptionInfo] entry built from ex.Message and ex.StackTrace. Neither property carries the stack trace of a wrapped exception, and nothing here looks at InnerException. A wrapper usually has a general message and a stack trace that starts where it was thrown, so the part that explains the failure is exactly the part that gets dropped. On a fatal path that hurts most, because the process may be gone before anyone can look further.

Take an InvalidOperationException with the message "save failed" that wraps an IOException with the message "disk full". Today the exception part of the log is a single entry with "Message: save failed" and the outer stack trace; "disk full" appears nowhere unless the caller put it in the text. With the new lines that entry is still written first and unchanged, followed by an [InnerExceptionInfo] entry with "Message: disk full" and the inner stack trace. An exception that wraps nothing gives the same two entries as now.

Passing ex.ToString() to the existing entry would be shorter, but it would change the text of every fatal exception entry, and somebody may search or parse logs for the [ExceptionInfo] layout. Separate entries with their own heading leave that layout alone and make it clear which part is the cause. I keep the same Message and StackTrace fields, so the calls into the logger have the same shape as the ones already there, and the overload that takes a type passes it along for the inner entries too.

Following InnerException in a simple loop is not quite enough. AggregateException exposes only its first failure through that property, while the rest sit in InnerExceptions, so two failed tasks would show up as one. A small private iterator shared by both overloads handles this: it takes all children of an aggregate, or the single inner exception otherwise, and goes into each child before moving to the next. An aggregate holding A, which wraps B, and C therefore logs A, B, C. It needs System.Collections.Generic for the return type. An inner exception that was never thrown has a null StackTrace, which standard formatting renders as empty text, just as it would for the outer one.

The enumeration runs after the IsFatalEnabled check, so it costs nothing when fatal logging is off. A test should pin down four cases: no inner exception gives no [InnerExceptionInfo] entry, a chain of two gives both messages in outer-to-inner order, an aggregate with two failures gives both, and the overload with a type behaves the same way. It should also check that the [ExceptionInfo] entry keeps its present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace log4netManager
 {
@@ -211,6 +212,9 @@
                 return;
             logger.Fatal(format, args);
             logger.Fatal("[ExceptionInfo]\nMessage: {0}\nStackTrace:{1}", ex.Message, ex.StackTrace);
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+                logger.Fatal("[InnerExceptionInfo]\nMessage: {0}\nStackTrace:{1}", inner.Message, inner.StackTrace);
         }
 
         /// <summary>
@@ -223,6 +227,34 @@
                 return;
             logger.Fatal(type, format, args);
             logger.Fatal(type, "[ExceptionInfo]\nMessage: {0}\nStackTrace:{1}", ex.Message, ex.StackTrace);
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+                logger.Fatal(type, "[InnerExceptionInfo]\nMessage: {0}\nStackTrace:{1}", inner.Message, inner.StackTrace);
+        }
+
+        /// <summary>
+        /// 내부 예외를 바깥쪽부터 열거 (AggregateException은 모든 내부 예외 포함)
+        /// </summary>
+        /// <param name="ex"></param>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            IEnumerable<Exception> children;
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+                children = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                children = new Exception[] { ex.InnerException };
+            else
+                yield break;
+
+            foreach (Exception child in children)
+            {
+                yield return child;
+
+                foreach (Exception nested in GetInnerExceptions(child))
+                    yield return nested;
+            }
         }
     }
 }
